Map blocks are switched on only when the camera position falls inside their fixed bounds, so a wider or zoomed-out view can show blocks missing near its edges. Let callers widen that area per axis, at any time. By default culling must stay as it is, and negative values must count as zero.

UpdateCulling activates a block only when its rectangle contains the camera position relative to this object. CheckCameraIn takes that rectangle straight from m_PosMax and m_PosMin, and nothing about how much the camera sees enters into it. The test therefore works only while the stored bounds already leave enough room for the visible area. If the view is wider than those bounds allow for, a block whose chips should be at the edge of the screen can be inactive, and the caller has no means of correcting that.

I want a public per-axis setting beside Target2DHeight, which is already a public field that the owner reads. The owning manager adds this component, calls Initialize and later calls UpdateCulling, so it can set the value before the build or change it afterwards. I apply the margin in CheckCameraIn rather than folding it into the stored bounds, because m_PosMax and m_PosMin then keep describing the chips and their fixed padding alone and a new margin takes effect at the next UpdateCulling without a rebuild. Deriving the margin from the camera's orthographic size and aspect is the other option, but it would change which blocks are active for current callers and tie the check to one kind of projection.

Take a block with m_PosMax.x at 3.0 and a camera at relative x 3.2, with y well inside. Today 3.2 is beyond the bound, so the block is inactive, and with the default margin of zero that remains the answer. With an x margin of 0.5 the bound becomes 3.5 and the block is active. At relative x 3.6 it is inactive either way.

A negative margin would shrink the rectangle and hide blocks that are shown today, so each axis is clamped at zero. The summary at the top of the file has to mention the margin, since the bare rectangle no longer tells the whole story. A test should pin the zero default, the 3.2 case with and without the margin, the same on the minimum side, independence of the two axes, and a negative value giving the same result as zero.

@@ -2,7 +2,8 @@
  * Builds a tiled map: one stretched field sprite with repeated UVs underneath, plus one sprite for
  * every cell of mapInfo whose type id matches, grouped into root objects covering 8x8 cells each.
  * While placing chips it grows a bounding rectangle per block, and UpdateCulling activates only
- * the blocks whose rectangle contains the camera position relative to this object. Initialize does
+ * the blocks whose rectangle, widened by CullingMargin, contains the camera position relative to
+ * this object. Initialize does
  * the whole build and an initial cull; UpdateCulling is meant to be called again as the camera
  * moves.
  */
@@ -35,6 +36,13 @@
   private GameObject[]                m_MapChipRoot   = null;
 
   public  int                         Target2DHeight  = 512;       // テクスチャーの高さ
+
+  /// <summary>
+  /// Extra distance in world units added to every side of each block's bounds when culling, for
+  /// cameras that show a wider area. Negative values count as 0. A change takes effect at the next
+  /// UpdateCulling.
+  /// </summary>
+  public  Vector2                     CullingMargin   = Vector2.zero;
   
   /// <summary>
   /// Cells per block along each axis, used both for grouping chips and for culling.
@@ -345,8 +353,10 @@
   private bool CheckCameraIn( Camera cam , int areaIdx )
   {
     // 分割したエリアのサイズを計算する
-    Vector3 max       = m_PosMax[ areaIdx ];               // 上右端の頂点
-    Vector3 min       = m_PosMin[ areaIdx ];               // 下左端の頂点
+    // The margin is applied here, not stored in the bounds, so it can change after the build.
+    Vector2 margin    = new Vector2( Mathf.Max( CullingMargin.x , 0.0f ) , Mathf.Max( CullingMargin.y , 0.0f ) );
+    Vector3 max       = m_PosMax[ areaIdx ] + margin;      // 上右端の頂点
+    Vector3 min       = m_PosMin[ areaIdx ] - margin;      // 下左端の頂点
 
     // カメラの座標からエリアの座標を引いた数を出しチェックする
     Vector3 camPos    = cam.transform.position - transform.position;
